When one machine holds tags for the same app type in more than one network group, looking up a client by its details ignores the client's group. It can return the tag or slot that belongs to the other group. Lookups should prefer the assignment in the client's own network group. A client whose group has no matching assignment must still get the result it gets today.

LookupTagFromClient and FindMatchingAssignment both scan _tagMap with FirstOrDefault, and both compare only AppType with client.Type and MachineIpAddr with client.IpAddress. Whichever entry comes first in key order wins. The stored assignments also carry a NetworkGroupName and the client details carry a NetworkGroup, but neither predicate reads them. If one machine has the same app type assigned in two groups, the two entries look identical to these lookups, and a client of the second group is answered with the first group's data.

Suppose the map holds "LocalViewer2" in group A with slot 2 and "RemoteViewer5" in group B with slot 5, both for the same machine and app type. For a client on that machine with NetworkGroup B, LookupTagFromClient currently returns "LocalViewer2" and FindMatchingAssignment returns the assignment with slot 2. With the group taken into account, the results are "RemoteViewer5" and the assignment with slot 5. For a client of group A, both versions return "LocalViewer2" and slot 2.

The obvious fix is to add the group as a third condition in each predicate, but that is too strict. A client whose details carry a missing or outdated group gets an answer today, and it would suddenly get an empty string or null. I therefore treat the group as a preference: collect the entries that match on app type and address, return the first one in the client's group, and otherwise return the first candidate. With a client of group C in the example above, the result stays "LocalViewer2". The two lookups have the same predicate and must agree on which entry they choose, so I put the selection in one private helper that returns the key/value pair. One caller takes the Key and the other takes the Value.

A few details need care. Where keeps the map's enumeration order, so both the group match and the fallback remain the first in key order. If nothing matches, FirstOrDefault on the empty list yields a default pair, so the Key is null and becomes string.Empty, and the Value is null as before. I compare the groups with the static Equals, because a null name on either side should not make a lookup throw when it does not throw today. The helper takes the _tagMap lock itself, and nesting it inside the lock in LookupTagFromClient is safe because Monitor locks are re-entrant. Several slots for one app type within a single group remain ambiguous, since none of the compared client fields identifies a slot; the first in key order still wins there.

Other methods that rely on FindMatchingAssignment will follow the new preference, which is probably what they need wherever they combine the slot with the client's group. Tests should pin down the two-group case for both the tag and the slot, the fallback for an unknown or null group, and the empty result when the machine or app type does not match.

@@ -180,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Looks for an assignment containing the desired client's ip address
+		/// Looks for an assignment containing the desired client's ip address and app type,
+		/// preferring one in the client's own network group.
 		/// </summary>
 		/// <param name="client"> The client details </param>
 		/// <returns> The matching tag, or an empty string. </returns>
@@ -188,13 +189,9 @@
 		{
 			lock( _tagMap )
 			{
-				// Returns the first match in key order; if one machine runs the same app type in
-				// several slots, the later ones are never found here.
-				return
-				   _tagMap.FirstOrDefault(
-					  kvp =>
-					  ( kvp.Value.AppType == client.Type ) &&
-					  ( kvp.Value.MachineIpAddr == client.IpAddress ) ).Key ?? string.Empty;
+				// If one machine runs the same app type in several slots of one network group,
+				// only the first of them in key order is found here.
+				return FindMatchingEntry( client ).Key ?? string.Empty;
 			}
 		}
 
@@ -300,16 +297,36 @@
 		/// </summary>
 		private TagAssignmentData FindMatchingAssignment( ProxyClientDetails client )
 		{
-			lock( _tagMap )
-			{
-				var kvp =
-				   _tagMap.FirstOrDefault(
-					  (k) =>
-					  ( k.Value.AppType == client.Type ) &&
-					  ( k.Value.MachineIpAddr == client.IpAddress ) );
-				// FirstOrDefault on a dictionary yields a default pair when nothing matches, so
-				// Value is null in that case.
-				return kvp.Value;
+			// Value is null when nothing matches.
+			return FindMatchingEntry( client ).Value;
+		}
+
+		/// <summary>
+		/// Finds the tag map entry for the supplied <code>client</code>. An entry in the client's
+		/// own network group wins; without one, the first entry in key order with the same app
+		/// type and machine address is used.
+		/// </summary>
+		private KeyValuePair<string, TagAssignmentData> FindMatchingEntry( ProxyClientDetails client )
+		{
+			lock( _tagMap )
+			{
+				var candidates =
+				   _tagMap.Where(
+					  kvp =>
+					  ( kvp.Value.AppType == client.Type ) &&
+					  ( kvp.Value.MachineIpAddr == client.IpAddress ) ).ToList();
+
+				foreach( var candidate in candidates )
+				{
+					if( Equals( candidate.Value.NetworkGroupName, client.NetworkGroup ) )
+					{
+						return candidate;
+					}
+				}
+
+				// FirstOrDefault yields a default pair when nothing matches, so Key and Value are
+				// both null in that case.
+				return candidates.FirstOrDefault();
 			}
 		}
 
